The test data describes a single merchant, so the REST client tests cannot tell whether an answer belongs to the merchant who asked or is simply everything the back-end holds. Figures pooled across merchants would pass unnoticed. We want a second merchant in the data, and tests showing that session, settings, transaction list, report, reversible payment, promo message and terminal configuration each follow the merchant making the call. Reversing one merchant's payment must leave the other's alone. Existing tests keep their present values and checks, and recording a payment stays as short as it is now.

The data text gives one user line, 1001, with one terminal and two scenarios, followed by a host line. Every line that can carry a merchant id carries the same one. The format clearly allows for more merchants, since terminals and scenarios name their owner, but nothing in the data makes use of that.

The consequence is that a whole class of mistake is invisible. A merchant id that is sent wrongly, or ignored when an answer is put together, gives the same result as a correct one when only one merchant exists. The login check that compares the enabled terminals with 12345678 has this limit: it holds whether the answer is picked by owner or is just every terminal there is.

A small example shows it. With the present data a test records 10.50 and the report for 1001 says one payment and 10.50, filtered or not. With a second merchant recording 3 and 4.50 as well, the right answers are one payment of 10.50 for the first and two payments of 7.50 for the second. A pooled report would say three payments and 18.00 to both, and the checks would fail.

So I add user 1002 with its own password, terminal, client key and business name, and only the QR scenario. Each value differs from the first merchant's, so any answer taken from the wrong lines shows up as a wrong value. The single scenario matters too: the first merchant has CHIP and QR, so a list built without regard to the owner has the wrong length for at least one of them.

I could start another back-end with other data just for the new tests. That would leave the shared text alone, but a server holding only the second merchant proves nothing about separation, and one holding both duplicates the constructor. Putting both in the common data is simpler, and it also makes the existing checks a little sharper, because they now run with a second merchant's lines present.

The helper that records payments is the other obstacle. It writes 1001, demo1234, 12345678, 87654321 and 000042 straight into its two calls. I give it an optional merchant and an optional stan, both after the existing parameters. Calls such as NewPayment(10.50m) and NewPayment(1m) therefore compile as before and still store the same ids and the same stan.

The merchant's four values travel together, so I keep them in a small nested class with one instance per merchant. Four more optional string parameters would also work, but a test could then pair one merchant's user id with the other's terminal by accident, which is exactly the confusion these tests are meant to detect. A default parameter cannot be a static object, so the helper takes null and falls back to the first merchant.

The session test logs in as the second merchant and reads its terminal, client key, scenario and business name. It then asks for the first merchant's profile on the same client object. That last step is worth having because a client that remembers the last login and uses it in place of the arguments would return the second name there.

The list and report test uses one payment on one side and two on the other, so the counts differ as well as the sums. For the second merchant I check the total found, that its first payment is present and that the other merchant's id is absent. I deliberately do not compare the order of its two payments, since order is a separate question and the test should fail for one reason only.

For reversals I give both merchants a payment of 10.50. The equal amount is the hard case: if a reversal were matched by amount alone, the first merchant's reversal could consume the second merchant's payment. The second payment carries stan 000077, so the test can tell it from the default 000042. After the reversal the first merchant should get ERROR_TRANSACTION_MISSING, while the second is still offered its own id and stan, and its report still has one payment, no reversals and 10.50.

If reversals and payments were pooled, two payments and one reversal would leave one payment over. The first merchant would then be offered something instead of the error, so the test would catch that fault from the other side as well. Neither failure can appear while a single merchant records everything.

The promo message needs its two writes before the first read. If the second merchant's message were stored over the first one's, the existing comparison with Sale -10% would fail at once. After the first merchant's profile is deleted, its message must be null as today, and the second merchant's must still be Open Sunday, so a deletion that clears too much is noticed too.

For the configuration, the present refusal uses 99999999, a number that no data line holds. That separates known from unknown terminals, but says nothing about whose terminal it is. I add the second merchant's 23456789 asked for by the first, which should give the same ERROR_POS_NOT_ENABLED, and then let its owner ask and receive terminal id 98765432. The host line names no merchant, so I expect port 4590 for both; that reading of the format is probably right, but should be confirmed when the tests run.

Some comments have to follow. The data summary describes one user, the helper speaks of the only terminal, and the login test says there is only one terminal in the data; all three become wrong. The file's opening comment should also say whose payment the helper records by default. One thing remains to be checked: the QR calls take no credentials, so the back-end probably picks a merchant by login or by position. I keep the first merchant's lines first in the text, which should leave that choice as it is.

@@ -5,7 +5,9 @@
  * NewPayment. They then read it back through the list, report, detail, signature, receipt or
  * reversal calls and compare against the values that helper and Data put in. Refusals are checked
  * as error codes, IsError results or nulls, depending on the call. ServerError_GivesNoData points
- * the client at a bare HttpListener that answers with HTTP errors.
+ * the client at a bare HttpListener that answers with HTTP errors. Data holds two merchants, so
+ * that tests can check whose values an answer carries; NewPayment records for Demo unless it is
+ * given the other one.
  */
 using System;
 using System.IO;
@@ -27,14 +29,27 @@
     public class RestClientTests : IDisposable
     {
         /// <summary>
-        /// User 1001 with password demo1234, whose terminal has pos id 12345678 and terminal id
-        /// 87654321; two scenarios, a host on port 4590, release 2.0.0 for S900 and one support
-        /// question. The tests compare results against these values.
+        /// Two merchants. User 1001 with password demo1234 has pos id 12345678, terminal id 87654321
+        /// and two scenarios; user 1002 with password branch5678 has pos id 23456789, terminal id
+        /// 98765432 and one scenario. The host on port 4590, release 2.0.0 for S900 and the one
+        /// support question name no merchant. The tests compare results against these values.
         /// </summary>
         const string Data = "user demo 1001 demo1234 demo@shop.example Demo Shop\n" +
                             "terminal 1001 12345678 87654321 A1B2C3D4\n" +
                             "scenario 1001 CHIP chip\nscenario 1001 QR qr\n" +
+                            "user branch 1002 branch5678 branch@shop.example Branch Shop\n" +
+                            "terminal 1002 23456789 98765432 D4C3B2A1\n" +
+                            "scenario 1002 QR qr\n" +
                             "host 0001 127.0.0.1 4590\nfirmware S900 2.0.0\nquestion Terminal off\n";
+
+        // What the calls and the saved payments of one merchant in Data carry.
+        sealed class Merchant
+        {
+            public string UserId, Password, PosId, TerminalId;
+        }
+
+        static readonly Merchant Demo = new Merchant { UserId = "1001", Password = "demo1234", PosId = "12345678", TerminalId = "87654321" };
+        static readonly Merchant Branch = new Merchant { UserId = "1002", Password = "branch5678", PosId = "23456789", TerminalId = "98765432" };
 
         readonly string dir = Path.Combine(Path.GetTempPath(), "restclient-" + Guid.NewGuid().ToString("N"));
         readonly BackEndServer server;
@@ -69,16 +84,17 @@
             }
         }
 
-        async Task<string> NewPayment(decimal total, operationType op = operationType.PAYMENT)
-        {
-            var created = await client.CreateNewTransaction("1001", "demo1234", new dtoMposNewTransactionRequest { fullPrice = total, total = total, note = "test" });
-            // Records the transaction as approved, with the Data terminal's ids and stan 000042,
-            // which later tests read back; op lets the same helper store a reversal.
-            var saved = await client.SaveTransaction("1001", "demo1234", new dtoMposTransactionDataToStoreRequest
+        async Task<string> NewPayment(decimal total, operationType op = operationType.PAYMENT, Merchant merchant = null, string stan = "000042")
+        {
+            merchant = merchant ?? Demo;
+            var created = await client.CreateNewTransaction(merchant.UserId, merchant.Password, new dtoMposNewTransactionRequest { fullPrice = total, total = total, note = "test" });
+            // Records the transaction as approved, with the ids of the merchant's own terminal and
+            // the given stan, which later tests read back; op lets the same helper store a reversal.
+            var saved = await client.SaveTransaction(merchant.UserId, merchant.Password, new dtoMposTransactionDataToStoreRequest
             {
                 transactionId = created.transactionId, operationType = op, paymentType = paymentType.CP, paymentTypeSpecified = true,
                 transactionStatus = transactionStatus.TransactionOK, transactionResult = transactionResult.APPROVED, total = total, totalSpecified = true,
-                transactionTime = DateTime.Now, posId = "12345678", terminalId = "87654321", stan = "000042",
+                transactionTime = DateTime.Now, posId = merchant.PosId, terminalId = merchant.TerminalId, stan = stan,
                 cb2ReceiptRow = new[] { new cb2ReceiptRow { rowNumber = "1", attribute = "0", Value = "TOTAL " + total } }
             });
             // The save must be answered with HTTP 201.
@@ -92,7 +108,7 @@
             var access = await client.InitAccess("demo", "demo1234");
             Assert.False(access.IsError());
             Assert.Equal("1001", access.userid);
-            // Only the one terminal in Data is enabled.
+            // Only the merchant's own terminal is enabled, not the other one in Data.
             Assert.Equal(new[] { "12345678" }, access.enabledTerminal.Select(t => t.posId).ToArray());
 
             var settings = await client.posSettingRequest(access.userid, access.password);
@@ -112,6 +128,24 @@
         }
 
         [Fact]
+        public async Task SecondMerchant_GetsItsOwnSessionAndSettings()
+        {
+            var access = await client.InitAccess("branch", Branch.Password);
+            Assert.False(access.IsError());
+            Assert.Equal(Branch.UserId, access.userid);
+            Assert.Equal(new[] { Branch.PosId }, access.enabledTerminal.Select(t => t.posId).ToArray());
+
+            // The key and the single scenario differ from the demo merchant's.
+            var settings = await client.posSettingRequest(access.userid, access.password);
+            Assert.Equal("D4C3B2A1", settings.paxClientKey);
+            Assert.Equal(new[] { codeScenarioType.QR }, settings.merchantScenEnableList.Select(s => s.code).ToArray());
+            Assert.Equal("Branch Shop", (await client.GetProfileMerchant(access.userid, access.password)).businessName);
+
+            // The credentials of the call decide, not the last login of the client.
+            Assert.Equal("Demo Shop", (await client.GetProfileMerchant(Demo.UserId, Demo.Password)).businessName);
+        }
+
+        [Fact]
         public async Task Payment_IsListedReportedAndReversed()
         {
             var id = await NewPayment(10.50m);
@@ -141,6 +175,48 @@
             report = await client.GetTransactionsReportAsync("1001", "demo1234", DateTime.Today, DateTime.Today);
             Assert.Equal(1, report.numberOfReversals);
             Assert.Equal(10.50m, report.totalReversals);
+        }
+
+        [Fact]
+        public async Task Payments_AreListedAndReportedPerMerchant()
+        {
+            var demoId = await NewPayment(10.50m);
+            var branchId = await NewPayment(3m, merchant: Branch);
+            await NewPayment(4.50m, merchant: Branch);
+
+            var demoList = await client.GetListAsync(Demo.UserId, Demo.Password, 1, 10, DateTime.Today, DateTime.Today.AddDays(1));
+            Assert.Equal(demoId, Assert.Single(demoList.transaction).transactionId);
+            var branchList = await client.GetListAsync(Branch.UserId, Branch.Password, 1, 10, DateTime.Today, DateTime.Today.AddDays(1));
+            Assert.Equal(2, branchList.totalNumberOfTransactionsFound);
+            Assert.Contains(branchId, branchList.transaction.Select(t => t.transactionId));
+            Assert.DoesNotContain(demoId, branchList.transaction.Select(t => t.transactionId));
+
+            // Pooled figures would be 3 payments and 18.00 for both.
+            var demoReport = await client.ReportTransactions(Demo.UserId, Demo.Password, DateTime.Today, DateTime.Today);
+            Assert.Equal(1, demoReport.numberOfPayments);
+            Assert.Equal(10.50m, demoReport.totalPayments);
+            var branchReport = await client.ReportTransactions(Branch.UserId, Branch.Password, DateTime.Today, DateTime.Today);
+            Assert.Equal(2, branchReport.numberOfPayments);
+            Assert.Equal(7.50m, branchReport.totalPayments);
+        }
+
+        [Fact]
+        public async Task Reversal_LeavesTheOtherMerchantsPaymentReversible()
+        {
+            // Both payments have the same amount, so only the merchant tells them apart.
+            await NewPayment(10.50m);
+            var branchId = await NewPayment(10.50m, merchant: Branch, stan: "000077");
+            await NewPayment(10.50m, operationType.REVERSAL);
+
+            Assert.Equal(ReturnCode.ERROR_TRANSACTION_MISSING, (await client.GetReversibleTransaction(Demo.UserId, Demo.Password)).errorCode);
+            var reversible = await client.GetReversibleTransaction(Branch.UserId, Branch.Password);
+            Assert.Equal(branchId, reversible.transactionId);
+            Assert.Equal("000077", reversible.stan);
+
+            var report = await client.ReportTransactions(Branch.UserId, Branch.Password, DateTime.Today, DateTime.Today);
+            Assert.Equal(1, report.numberOfPayments);
+            Assert.Equal(0, report.numberOfReversals);
+            Assert.Equal(10.50m, report.totalPayments);
         }
 
         [Fact]
@@ -283,12 +359,15 @@
             // This fresh back-end has no logo stored yet.
             Assert.Equal(ReturnCode.ERROR_IMAGE_NOT_FOUND, (await client.GetLogo("1001", "demo1234")).errorCode);
             await client.SetMessagePromoMerchant("1001", "demo1234", new dtoMsgPromoRequest { passportMessage = "Sale -10%", posId = "12345678" });
+            // Stored before the first message is read, so overwriting it would show.
+            await client.SetMessagePromoMerchant(Branch.UserId, Branch.Password, new dtoMsgPromoRequest { passportMessage = "Open Sunday", posId = Branch.PosId });
             Assert.Equal("Sale -10%", (await client.GetMsgPromo("1001", "demo1234")).passportMessage);
             await client.SetMsgPromoImg("1001", "demo1234", new byte[] { 4, 5, 6 });
             Assert.Equal(new byte[] { 4, 5, 6 }, (await client.GetImagePromoMerchant("1001", "demo1234")).RawData);
-            // Deleting the profile clears the promo message.
+            // Deleting the profile clears the promo message of that merchant only.
             await client.DeleteProfile("1001", "demo1234");
             Assert.Null((await client.GetMessagePromoMerchant("1001", "demo1234")).passportMessage);
+            Assert.Equal("Open Sunday", (await client.GetMessagePromoMerchant(Branch.UserId, Branch.Password)).passportMessage);
 
             // The one question line in Data.
             Assert.Equal(new[] { "Terminal off" }, (await client.GetSupportQuestionList("1001", "demo1234")).question);
@@ -305,6 +384,12 @@
             Assert.Equal(hostTransportProtocol.TCPIP, config.transportProtocol);
             Assert.Equal("4590", config.tcpPort);
             Assert.Equal(ReturnCode.ERROR_POS_NOT_ENABLED, (await client.GetPosConfiguration("1001", "demo1234", "99999999", request)).errorCode);
+            // A terminal that Data gives to the other merchant is not enabled for this one.
+            Assert.Equal(ReturnCode.ERROR_POS_NOT_ENABLED, (await client.GetPosConfiguration(Demo.UserId, Demo.Password, Branch.PosId, request)).errorCode);
+            // Its owner gets it, with its own terminal id and the shared host.
+            var branchConfig = await client.GetPosConfiguration(Branch.UserId, Branch.Password, Branch.PosId, request);
+            Assert.Equal(Branch.TerminalId, branchConfig.termid);
+            Assert.Equal("4590", branchConfig.tcpPort);
         }
 
         [Fact]
